When a newly built model's panel appears in the profile, it always waits half a second and then plays its two one-second flip stages before the unlock flow hears that it is done. The player cannot hurry this along, and nobody can make it shorter, longer or skip it without editing code. Please make the delay and the stage length adjustable per panel, with today's values as defaults. Also add a way to turn the flip off, and a way to cut a running or pending flip short so it lands on the model face. Completion must still be reported as it is now.

Today a panel whose sprite matches the newly built marker shows its item face in OnThumbnailLoadCompleted, resets its own rotation and subscribes to ProfileInterface.OnProfileShown. When that event fires, OnProfileShown unsubscribes and schedules Flip with Invoke("Flip", 0.5f). Flip rotates itemBackground to 90 degrees over 1 second. In that tween's OnComplete it sets flipCompelted, hides the background, shows modelMask, sets the mask's parent to 270 degrees and rotates it to 360 over another 1 second. Update then sees the flag and calls OnFlipCompleted, which disables the component, sets thumbnailLoadCompelted and tells unlockBrickUI.

The timing lives in three literals: the 0.5 in the Invoke and the two 1s passed to DOLocalRotate. With the event firing at time zero, the first stage starts at 0.5 s and the flag is set at 1.5 s, so unlockBrickUI hears about it one frame later. The model finishes turning at 2.5 s. Nothing can shorten that, and nothing can interrupt it. A player who taps the panel, or a screen that wants the result at once, has to wait.

I'll turn the literals into two public fields. flipDelay starts at 0.5f and flipStageDuration at 1f, so a panel that sets nothing behaves exactly as before. Both stages share one duration because the design is symmetric: the background turns edge-on and the model turns in from the other side. Separate values would only allow the two halves to fall out of step. One panel is created with AddComponent, and the field initialisers apply there. Existing serialised panels that lack the fields should probably also pick up the initialiser values, so the defaults hold there too.

Stopping the flip needs an entry point, SkipFlip, and it has to handle three states. In the first, the flip is still pending: either OnProfileShown has not fired yet, or the Invoke is still waiting. In the second, the first stage is running. In the third, the second stage is running, or everything is already done. I considered writing a separate end-state routine that sets the rotations and active flags by hand. That would copy what the OnComplete delegate does and could drift from it. Instead I let the real tweens finish.

If the flip has not started, SkipFlip unsubscribes from OnProfileShown, cancels the pending Invoke with the same "Flip" string, and calls Flip directly. Then it calls DOComplete on itemBackground.transform. That puts the first stage at its end and runs its OnComplete, which sets flipCompelted, swaps the faces and starts the second stage on the model's parent. Calling DOComplete on that parent next sends it straight to 360. This depends on DOTween's Complete firing OnComplete for a plain tween. A test should pin that down: after SkipFlip the background is inactive, the mask is active and its parent sits at 360.

I need to know whether Flip has already run, because calling it a second time would restart the rotation from identity. A private flipStarted flag covers this. Flip sets it, and OnThumbnailLoadCompleted clears it on the newly created path, next to where the rotation is reset. Once the flip has started, SkipFlip only calls the two DOComplete calls. These do nothing if the tweens have already finished, so calling SkipFlip after the whole animation is harmless. It also does not report completion twice. The report goes only through the flag and Update, and OnFlipCompleted clears the flag and disables the component.

The on/off option, skipFlipAnimation, is simpler. OnProfileShown now unsubscribes first, before anything else. Then, if the option is set, it calls SkipFlip instead of scheduling the delayed Flip. With the option set, the model face shows in the same frame the profile appears, and unlockBrickUI is told on the next Update. Without it, the sequence is the old one with the configured numbers. For example, with flipDelay 0.2 and flipStageDuration 0.4, the flag is set at 0.6 s and the model is in place at 1.0 s. I moved the unsubscribe ahead of the branch so that both paths leave the event clean. Removing a handler while the event is being raised is safe in C#, because the invocation list is a snapshot.

SkipFlip returns at once unless isNewlyCreated is true. Other panels already count as loaded on the spot and never had a flip. The early return keeps a stray tap from calling Flip on them, which would hide their background and rotate their model for no reason. A panel whose thumbnail has not loaded yet also has isNewlyCreated false, so a call before loading does nothing as well.

Completion reporting stays as it is. The end of the first stage still only sets flipCompelted, and Update still calls OnFlipCompleted. So unlockBrickUI.OnItemFlipCompleted fires exactly once per newly created panel, whether the flip played out, was skipped by the option, or was cut short. thumbnailLoadCompelted still becomes true only in OnFlipCompleted for these panels, so its doc comment stays correct. The comment above Invoke about the name string now applies to the CancelInvoke as well, and I'll note that there.

One edge case remains. If the game object is inactive when SkipFlip runs, Update does not tick, and the report waits until the panel is enabled again. That is the same gap the animated flip already has, so I leave it alone. OnEnable also still clears thumbnailLoadCompelted on each enable, which this feature does not touch.

Besides the SkipFlip check above, a test should cover a few more cases. With default fields, the first DOLocalRotate gets 1 and the Invoke delay is 0.5. With skipFlipAnimation set, OnFlipCompleted is reached one Update after the profile is shown, and OnProfileShown no longer holds the handler. Calling SkipFlip twice, or after the flip is finished, must report only once. Calling it on a panel that is not newly created must change nothing.

The file header describes the flip as a fixed two-stage tween, so I'll reword it to mention the per-panel timing and the ways to skip. The new fields and the method each get a short summary in the same style as the existing doc comments.

@@ -2,9 +2,10 @@
  * A profile grid cell for one built model. When its thumbnail finishes loading,
  * OnThumbnailLoadCompleted marks it built and checks whether its sprite is the newly built one
  * held in SpriteLibrary. A new panel shows its item face, waits for the profile to appear, and
- * then plays a two-stage DOTween flip. Other panels count as loaded at once. The end of the tween
- * only sets a flag, which Update picks up to call OnFlipCompleted. Both paths report back to
- * unlockBrickUI.
+ * then plays a two-stage DOTween flip whose delay and stage length are set per panel. The flip can
+ * be turned off, or cut short with SkipFlip, which lands on the model face at once. Other panels
+ * count as loaded at once. The end of the first stage only sets a flag, which Update picks up to
+ * call OnFlipCompleted. Both paths report back to unlockBrickUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 
     public bool isNewlyCreated;
 
+    /// <summary>
+    /// Seconds to wait after the profile is shown before a newly created panel starts to flip.
+    /// </summary>
+    public float flipDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds taken by each of the two flip stages: the item face turning away and the model
+    /// turning into view.
+    /// </summary>
+    public float flipStageDuration = 1f;
+
+    /// <summary>
+    /// When true, a newly created panel shows its model face as soon as the profile is shown,
+    /// without animating. Completion is still reported through OnFlipCompleted.
+    /// </summary>
+    public bool skipFlipAnimation;
+
+    bool flipStarted;
+
     public Image modelMask;
     public RawImage modelImage;
     public Image itemImage;
@@ -93,6 +113,7 @@
             itemImage.enabled = true;
             modelMask.gameObject.SetActive(false);
             transform.localRotation = Quaternion.identity;
+            flipStarted = false;
             // Starts the flip only after the profile is shown; OnProfileShown unsubscribes itself,
             // so it runs once.
             ProfileInterface.OnProfileShown += OnProfileShown;
@@ -113,28 +134,61 @@
 
     void OnProfileShown()
     {
-        // Invoke finds Flip by its name string after half a second, so renaming Flip breaks this
-        // without a compile error.
-        Invoke("Flip", 0.5f);
         ProfileInterface.OnProfileShown -= OnProfileShown;
+        if (skipFlipAnimation)
+        {
+            SkipFlip();
+            return;
+        }
+        // Invoke finds Flip by its name string after flipDelay seconds, so renaming Flip breaks
+        // this, and the CancelInvoke in SkipFlip, without a compile error.
+        Invoke("Flip", flipDelay);
     }
 
     public void Flip()
     {
+        flipStarted = true;
         modelMask.gameObject.SetActive(false);
         itemBackground.transform.rotation = Quaternion.identity;
 
         // The background turns edge-on at 90 degrees. The faces are then swapped, and the model's
-        // parent goes from 270 to 360 so it turns into view.
-        itemBackground.transform.DOLocalRotate(new Vector3(0, 90, 0), 1).OnComplete(delegate
+        // parent goes from 270 to 360 so it turns into view. Each stage takes flipStageDuration.
+        itemBackground.transform.DOLocalRotate(new Vector3(0, 90, 0), flipStageDuration).OnComplete(delegate
         {
             // Only sets a flag; Update calls OnFlipCompleted on a later frame.
             flipCompelted = true;
             itemBackground.gameObject.SetActive(false);
             modelMask.gameObject.SetActive(true);
             modelMask.transform.parent.rotation = Quaternion.Euler(0, 270, 0);
-            modelMask.transform.parent.DOLocalRotate(new Vector3(0, 360, 0), 1);
+            modelMask.transform.parent.DOLocalRotate(new Vector3(0, 360, 0), flipStageDuration);
         });
+    }
+
+    /// <summary>
+    /// Ends the flip of a newly created panel at once, e.g. when the player taps it. A flip that is
+    /// still waiting for the profile or for its delay starts and finishes in this call; one that is
+    /// already turning jumps to its end. Completion still goes through Update and OnFlipCompleted,
+    /// so unlockBrickUI hears about it once as usual. Does nothing for other panels.
+    /// </summary>
+    public void SkipFlip()
+    {
+        if (!isNewlyCreated)
+        {
+            return;
+        }
+
+        if (!flipStarted)
+        {
+            ProfileInterface.OnProfileShown -= OnProfileShown;
+            // Uses the same name string as the Invoke in OnProfileShown.
+            CancelInvoke("Flip");
+            Flip();
+        }
+
+        // Completing the first stage runs its OnComplete, which starts the second stage on the
+        // model's parent; completing that one next leaves the model fully turned into view.
+        itemBackground.transform.DOComplete();
+        modelMask.transform.parent.DOComplete();
     }
 
     bool flipCompelted;
